Stopping the periodic certificate reload does not wait for a reload that is already running. Once a tick has taken its snapshot of the registered callbacks, it keeps calling them after Stop has returned. So a proxy that is shutting down, or one that is started again right away, can still see a reload from the old run. Stop should return only when no callback of the stopped run is executing or about to execute. Callers that cannot block forever need a way to bound that wait. Stopping from within a callback must not deadlock.

Today Stop takes the lock on the callback list, disposes the timer, sets it to null and clears the list. Invoke copies the list under that same lock and then walks the copy outside the lock. A tick that has already made its copy therefore goes on calling every callback in it, even if Stop runs in the meantime. Disposing the timer only prevents future ticks. It neither waits for a callback in progress nor cancels one. Stop can return while a certificate reload is still running, and the callbacks after it in the copied array are still called later. The proxy calls Stop when it shuts down, and the next run registers its own reload callback. So a late reload from the old run can overlap the new run, or touch a certificate whose owner has already finished.

One option is `Timer.Dispose(WaitHandle)`, which signals when the timer's callbacks have finished. It does not cover Invoke when it is called directly, as the tests do, and it still lets the rest of a copied list run. I want the bookkeeping in Invoke itself. A `running` counter, changed only under the callbacks lock, counts the Invoke calls in progress. A `generation` counter goes up on every Stop. Invoke records the generation when it copies the list and leaves the loop before the next callback if the generation has changed. Stop then waits on the same lock object with `Monitor.Wait` until `running` is zero. The finally block of Invoke decrements the counter and calls `PulseAll` when it reaches zero. `Monitor.Wait` releases the lock, so the finally block can take it.

Where the increment goes matters. I put `running++` and the generation read first inside the lock, before `ToArray`, and all of it inside the existing try. If the copy ever threw, the finally block would still find the counter incremented and decrement it correctly. The early return for a busy, skipped tick stays before the try. That path neither counts nor decrements, and it must not reset `busy`, just as today.

Stopping from inside a callback is the obvious deadlock. That thread's own Invoke is counted in `running`, so waiting for zero would never end. I mark the calling thread with a thread-static flag while Invoke runs its callbacks, and this includes `OnError`. Stop still clears and bumps the generation, but then returns false without waiting. The remaining callbacks of that tick are skipped by the generation check. The flag is saved and restored, not simply reset, so that a nested Invoke does not clear it for the outer one. Because the flag is static, Stop on a second instance, called from a callback of the first, would also not wait. Everything uses the single Instance, so I accept that.

An unbounded wait is right for shutdown in most cases, but a reload that hangs would then hang shutdown too. So I add `Stop(TimeSpan timeout)`, which returns whether the stop completed, meaning nothing is still running. The parameterless Stop keeps its signature and void return and calls it with `Timeout.InfiniteTimeSpan`, so the proxy's existing `Stop()` call still compiles. Its only new behaviour is the wait, and that is the point of the task. The bounded wait measures elapsed time with a `Stopwatch`, which needs `System.Diagnostics`. A timeout that is already used up, or negative, returns at once with `running == 0`, instead of passing a negative value to `Monitor.Wait`. Very large finite timeouts have the same limits as `Monitor.Wait`.

Consider an example. Two callbacks are registered, and Stop is called while the first is in a reload. Today Stop returns immediately, the first reload finishes later, and the second callback is then called from the old copy. With the new code, Stop blocks until the first callback returns. The loop sees that the generation has changed and skips the second callback. Invoke's finally block brings `running` to zero and pulses, and Stop returns. Now call `Stop(TimeSpan.FromSeconds(1))` while a callback is stuck for longer. It returns false after about one second, and the timer and list are already gone. The stuck callback finishes whenever it does, and nothing after it in that tick runs.

Start is not affected. It replaces the timer but keeps the list and does not bump the generation, so a restart without Stop behaves as before. A timer tick that was already queued before Stop may still enter Invoke after Stop has returned. It then copies an empty list, so no callback runs. Register during a Stop that is waiting does not block until the stop is done, because the wait gives up the lock, so the callback goes into the cleared list, which matches "the next run registers its own".

The documentation comments for Stop and Invoke have to say this. Stop now waits, and the overload can time out and refuses to wait from inside a callback. Invoke stops early once Stop has been called. The class summary is still accurate.

Tests should cover four things. First, with a callback blocked on an event and a second callback registered after it, Stop on another thread must not return until the event is set, and the second callback must never run. Second, `Stop(TimeSpan)` must return false while the callback is blocked and true once nothing runs. Third, Stop called from inside a callback must return false without hanging. Fourth, Invoke after Stop must run nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Rebex.TlsProxy.Core
@@ -15,6 +16,11 @@
         private Timer timer;
         private bool skipWhenBusy;
         private int busy;
+        private int running;
+        private int generation;
+
+        [ThreadStatic]
+        private static bool insideCallback;
 
         public Action<Exception> OnError { get; set; }
 
@@ -39,30 +45,63 @@
         }
 
         /// <summary>
-        /// Stops ticking and forgets the registered callbacks (the next run registers its own).
+        /// Stops ticking and forgets the registered callbacks (the next run registers its own), then waits
+        /// until a tick already in progress has finished, so no callback of this run is called afterwards.
         /// </summary>
         public void Stop()
+        {
+            Stop(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Like <see cref="Stop()"/>, but waits at most <paramref name="timeout"/> for a tick in progress;
+        /// returns false when one still runs. Called from within a callback it does not wait and returns false.
+        /// </summary>
+        public bool Stop(TimeSpan timeout)
         {
             lock (callbacks)
             {
                 timer?.Dispose();
                 timer = null;
                 callbacks.Clear();
+                generation++;
+                if (insideCallback) return false;
+                var watch = Stopwatch.StartNew();
+                while (running > 0)
+                {
+                    if (timeout == Timeout.InfiniteTimeSpan)
+                    {
+                        Monitor.Wait(callbacks);
+                        continue;
+                    }
+                    var left = timeout - watch.Elapsed;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(callbacks, left)) return running == 0;
+                }
+                return true;
             }
         }
 
         /// <summary>
-        /// Runs each registered callback once.
+        /// Runs each registered callback once; the remaining ones are skipped when <see cref="Stop()"/> is called meanwhile.
         /// </summary>
         public void Invoke()
         {
             if (Interlocked.Exchange(ref busy, 1) == 1 && skipWhenBusy) return;
+            bool nested = insideCallback;
+            insideCallback = true;
             try
             {
                 Action[] list;
-                lock (callbacks) list = callbacks.ToArray();
+                int current;
+                lock (callbacks)
+                {
+                    running++;
+                    current = generation;
+                    list = callbacks.ToArray();
+                }
                 foreach (var callback in list)
                 {
+                    if (Volatile.Read(ref generation) != current) break;
                     try
                     {
                         callback();
@@ -75,6 +114,11 @@
             }
             finally
             {
+                insideCallback = nested;
+                lock (callbacks)
+                {
+                    if (--running == 0) Monitor.PulseAll(callbacks);
+                }
                 Volatile.Write(ref busy, 0);
             }
         }
